The connection test on the database-and-table details control always fails when no table name has been given, even if the connection itself is fine. A host that only needs a working connection, and treats the table as something to fill in later, cannot use the control without a false failure and a message about missing table information. Let a host declare the table optional, in code or in the designer, with the table staying mandatory unless it does so. Since a passing test then no longer proves that a table was named, the host must also be able to ask the control whether one was.

TestConnection does two things today. It runs the base test and keeps its result, then works out tableInfoOK from whether CurrentInstance leads to a non-empty table name. If the name is missing, it appends the nNoTableInformationIsProvided text to messages, and the method returns true only when both results are true. Nothing on the control influences that second condition, so every host gets the same strict rule. That is right for a dialog whose purpose is picking a table, and wrong for one that collects a connection now and lets the table follow later.

The cause is that one boolean answers two questions: does the connection work, and has the user named a table. A host that cares only about the first cannot separate them, because a false return looks the same either way. Its only recourse would be to compare message text, which is localized and may also carry base failures in front. So the rule itself has to become adjustable on the control, and the fact behind it has to be readable without running a test.

I add a boolean property, RequireTableInfo, which starts as true, and a read-only HasTableInfo holding the existing name check. TestConnection then accepts the table side when the requirement is off or a name is present. I considered deriving the rule from TableControlUsage instead, since that already describes how the table part is used. But the form that hosts this control sets that to PickExisting explicitly, and tying validation to it would quietly change results for hosts that chose a usage for other reasons. Another parameter on TestConnection does not suit either: the method is an override, and the choice belongs to the host's setup rather than to each call.

Take a base test that succeeds and a table name that is the empty string. Under the present lines tableInfoOK is false, the missing-table text is appended, and the method returns false. With the new lines and the default setting the outcome is identical. With RequireTableInfo set to false, tableInfoOK is true, messages stays exactly as the base test left it, and the method returns true. With a name such as "Orders", both settings return true, as the present code does.

A failing connection must not be hidden by the option. If the base test returns false and no table is named, the strict setting still gives the base messages followed by the missing-table text, while the relaxed one gives the base messages alone, and both return false. The order of evaluation matters too: I read HasTableInfo only after the base call, because the base test might refresh the current instance, and the present code also looks at the name at that point. A null CurrentInstance keeps counting as no table information, and a name made only of spaces still counts as a name, since I carry over the same IsNullOrEmpty test.

RequireTableInfo needs no cast of dbInfoControl, as it is a rule of this control and not a value held by the child. Its initializer runs before the base constructor, so the value is already true whatever the base does while it is being built. I give it a DefaultValue of true so the designer has no reason to write the setting out unless a host turns it off. HasTableInfo is state rather than configuration, so I keep it out of the property grid and out of designer serialization. The attributes come from System.ComponentModel, which the file probably imports already, as its other WinForms pieces would suggest; that is worth confirming when it builds.

The existing form calls TestConnection with false as its second argument and never touches the new property, so it keeps the mandatory table. It holds the control in a protected field, which means a derived form can relax the rule without the form growing a property of its own. Several comments need correcting as well: the opening one says the public properties all pass through to the child and that a table name is always required, and the one in TestConnection says both checks always run.

Tests should pin the default first: on a fresh control RequireTableInfo is true, and a working connection without a table still returns false with the missing-table text at the end of messages. With the option off, the same setup should return true and add nothing to messages, and a broken connection should still return false. HasTableInfo should be false for a null current instance and for an empty name, true for a real name, and unaffected by the option, because a host that relaxes the rule relies on it to learn whether a table was given.

@@ -3,8 +3,9 @@
  * table details are gathered along with the connection details. AddDetailsControl creates that
  * child and stores it in the inherited dbInfoControl field, and AddDelegates hooks the child's
  * DBInfoReplaced event to the inherited dBInfoReplaced handler. The public properties pass their
- * values through to the child. TestConnection adds a table-name requirement to the inherited
- * connection test.
+ * values through to the child, except RequireTableInfo and HasTableInfo, which belong to this
+ * control. TestConnection adds a table-name requirement to the inherited connection test, which a
+ * host can lift by setting RequireTableInfo to false.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.IDE;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// A specialized control that collects database information as well as table information.
+    /// The connection test fails without a table name unless RequireTableInfo is set to false;
+    /// HasTableInfo tells whether a table name has been given.
     /// </summary>
     public class DataSourceCollWithTableInfo : DataSourceCollectionControl
     {
@@ -40,6 +43,27 @@
         {
             get { return (dbInfoControl as DatabaseInfoControl).TableObjectTypes; }
             set { (dbInfoControl as DatabaseInfoControl).TableObjectTypes = value; }
+        }
+
+        /// <summary>
+        /// Whether TestConnection fails when no table name has been given. Set it to false where the
+        /// table is optional and a working connection is enough.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the connection test fails when no table name has been given.")]
+        public bool RequireTableInfo { get; set; } = true;
+
+        /// <summary>
+        /// Whether the current instance names a table. It does not depend on RequireTableInfo, so a
+        /// host that makes the table optional can still find out whether one was given.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasTableInfo
+        {
+            // A null CurrentInstance counts as missing table information.
+            get { return !string.IsNullOrEmpty(CurrentInstance?.DatabaseInfo.TableInfo.Name); }
         }
 
         public override List<DataProviderType> DataProviderTypeFilter
@@ -96,14 +120,14 @@
         public override bool TestConnection(out string messages, bool checkForDatabase = false)
         {
             // The base test runs with checkForDatabase false whatever the caller passed; success
-            // then also needs a non-empty table name.
+            // then also needs a non-empty table name, unless RequireTableInfo is false.
             bool result = base.TestConnection(out messages, false);
-            // A null CurrentInstance counts as missing table information.
-            var tableInfoOK = !string.IsNullOrEmpty(CurrentInstance?.DatabaseInfo.TableInfo.Name);
+            // The table name is looked at only after the base test has run.
+            var tableInfoOK = !RequireTableInfo || HasTableInfo;
             if (!tableInfoOK)
                 messages += Localizable.Strings.nNoTableInformationIsProvided;
-            // Both checks run whatever the first outcome, so messages can hold the base failures
-            // followed by the missing-table text.
+            // A failed base test does not skip the table requirement, so messages can hold the base
+            // failures followed by the missing-table text.
             return result && tableInfoOK;
         }
 
